The list handler for clicks and the context-menu handler each work out the row under the mouse with their own copy of the same arithmetic, and they read the row height in two different ways. Both should share one calculation, so that toggling a check and choosing an entry to delete always agree on the row.

Today OnClickList turns the mouse position into a row as lstDic.TopIndex + p.Y / lstDic.GetItemHeight(0) and then ignores the click unless n < lstDic.Items.Count. OnOpeningDicMenu repeats the same steps but divides by lstDic.ItemHeight, and its summary points back to OnClickList for the arithmetic. The list is never owner-drawn with variable heights, so both divisors give the same value. Still, having two forms of one formula invites them to drift apart, and the click toggle and the delete menu must agree on which entry the user pointed at.

I want one private helper that returns the row under the mouse, or -1 when the mouse is below the last row. Both handlers then only test whether the result is at least 0. I settle on ItemHeight because it needs no index argument. The other thing the code suggests is passing the client point in as a parameter. That gains nothing, because both callers read Control.MousePosition at the same moment, in the same way. The worked example, TopIndex 3, Y 40 and rows 16 high giving row 5, moves into the helper's summary. The summaries of the two handlers then refer to the helper instead of to each other.

Take TopIndex 3, Y 40, rows 16 high. With 8 items, the present code gives n = 5, and 5 < 8, so row 5 is toggled or offered for deletion. The new code gives 5 from the helper, and both handlers act on it the same way. With 5 items, the present code computes 5, fails 5 < 5 and does nothing, or hides cmDelDic. The helper returns -1, and the callers do the same. The checklock test, the rule against unchecking the last checked entry, and the Tag and Text of cmDelDic all stay as they are.

There is one edge case. A negative raw row, which would need the mouse far above the list, used to pass the n < Count test. Now it fails the n >= 0 test. During Click and Opening the mouse is over the list, so in practice nothing changes. A test should pin down that a click on a row toggles that row, and that the menu's delete target for the same position is the same entry.

@@ -96,17 +96,26 @@
 		}
 
 		/// <summary>
+		/// Index of the row under the mouse, worked out from the mouse position and the row
+		/// height, or -1 when the mouse is below the last row. For example, TopIndex 3, Y 40 and
+		/// rows 16 high give row 3 + 40 / 16 = 5.
+		/// </summary>
+		private int RowAtMouse() {
+			int		posy = lstDic.PointToClient(Control.MousePosition).Y;
+			int		n = lstDic.TopIndex + posy / lstDic.ItemHeight;
+			return (n < lstDic.Items.Count) ? n : -1;
+		}
+
+		/// <summary>
 		/// With SelectionMode None the list does not toggle checks itself, so the clicked row is
-		/// worked out from the mouse position. For example, TopIndex 3, Y 40 and rows 16 high give
-		/// row 3 + 40 / 16 = 5. Clicks below the last row are ignored.
+		/// taken from RowAtMouse. Clicks below the last row are ignored.
 		/// </summary>
 		private void OnClickList(object sender, EventArgs e) {
 			if (checklock) {
 				return;
 			}
-			Point	p = lstDic.PointToClient(Control.MousePosition);
-			int		n = lstDic.TopIndex + p.Y / lstDic.GetItemHeight(0);
-			if (n < lstDic.Items.Count) {
+			int		n = RowAtMouse();
+			if (n >= 0) {
 				bool	c = lstDic.GetItemChecked(n);
 				// Checking is always allowed; unchecking only if another entry stays checked.
 				if (!c || (c && lstDic.CheckedItems.Count > 1)) {
@@ -160,14 +169,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same row arithmetic as OnClickList; the row under the mouse goes into the Tag
-		/// for OnClickDelDic, and the delete item is hidden when the click falls below the last
-		/// row.
+		/// Takes the row from RowAtMouse, like OnClickList; the row under the mouse goes into the
+		/// Tag for OnClickDelDic, and the delete item is hidden when the click falls below the
+		/// last row.
 		/// </summary>
 		private void OnOpeningDicMenu(object sender, CancelEventArgs e) {
-			int		posy = lstDic.PointToClient(Control.MousePosition).Y;
-			int		n = lstDic.TopIndex + (posy / lstDic.ItemHeight);
-			if (n < lstDic.Items.Count) {
+			int		n = RowAtMouse();
+			if (n >= 0) {
 				cmDelDic.Tag = lstDic.Items[n];
 				cmDelDic.Text = string.Format(Properties.Resources.str_Delete, lstDic.Items[n].ToString());
 				cmDelDic.Visible = true;
